When an older object's bounds cannot be read, the upgrade treats a made-up 10 by 10 box at the origin as its real place. Replacements pile up in the canvas corner, and a resizable one shrinks to that box. Bounds without a usable size are passed on just as blindly.

Upgraded objects should land where the old object's own pivot says when its bounds are no use, and a resizable replacement should keep its own size unless the old one is real. Objects with sound bounds must be placed exactly as today, and Bounds must keep returning what it does now.

The trouble starts in the Bounds getter. It reads Attributes.Bounds through dynamic binding and, if anything throws, returns a RectangleF of 0, 0, 10, 10. That is a reasonable answer for someone who only wants some rectangle, but it carries no sign that it was invented. Upgrade then uses Bounds.Location, Bounds.Size and Bounds.Center as though they came from the old object.

Two outcomes follow. With a single resizable result, the failed read sets res.Pivot to (0, 0) and res.Size to 10 by 10, so a replacement that has a sensible size of its own gets squeezed into a tiny box. With any other result, and in both fallbacks, Grasshopper1.MoveObjects is given (5, 5). Several objects with the same problem all end up on that one spot, and their layout is lost.

There is a second, quieter form of the same fault. A read that succeeds is not necessarily a useful read. An object that has never been laid out may well report a rectangle with zero width and height, and nothing stops a NaN from coming through either. The present lines copy such a size straight onto res.Size. The catch never sees this, because nothing has thrown.

The old object most likely has a better source for its position than a constant: its attributes should carry a Pivot next to Bounds. I am relying on knowledge of the older object model here, so I read it in the same tolerant way as most other members, with late binding inside a try. If the member is absent, the read simply reports failure and the code goes on to the next choice.

I considered changing what Bounds returns on failure, for example an empty rectangle or a box around the pivot. I don't want that. Bounds is public, its 10 by 10 default is documented, and upgraders elsewhere probably read it. So the getter keeps its results in every case, and the knowledge of whether the read worked moves into a private TryReadBounds, which the getter calls while ignoring the answer. The default rectangle still lives in one place.

The decision itself goes into ReadPlacement, which returns a small private struct holding a corner, a centre and an optional size. I prefer that to scattering checks through Upgrade, because three places need a centre and one needs a corner and a size, and they should all agree on what counts as usable. Making the size nullable is the important part: it lets the resizable branch tell "the old object was this big" from "nobody knows", which a plain RectangleF cannot express.

The order of choices is bounds first, then pivot, then a finite corner of otherwise degenerate bounds, then the origin. Bounds win whenever they are finite with positive width and height, so the common case gives the same Location, Size and Center as before. For the last resort I keep (0, 0) as the corner and (5, 5) as the centre, the values today's default box yields, so an object with nothing readable at all still lands where it lands now. The only difference there is that a resizable replacement is no longer told to be 10 by 10.

Take an old object whose Bounds throws and whose Pivot is (320, 180), upgraded to one object that is not resizable. Under the present lines Bounds gives 0, 0, 10, 10 and MoveObjects receives (5, 5). With the new lines TryReadBounds returns false, TryReadPivot returns true, and MoveObjects receives (320, 180). If the result is resizable instead, today it gets pivot (0, 0) and size 10 by 10; afterwards it gets pivot (320, 180) and its Size is not assigned at all.

Now take a readable rectangle at (100, 50) with zero width and height, with Pivot also at (100, 50), and a single resizable result. At present res.Pivot becomes (100, 50), which is fine, and res.Size becomes 0 by 0, which is not. Under the new lines the size fails the positive length test, the pivot supplies (100, 50), and Size is left alone. For contrast, bounds of 100, 50, 80, 40 give corner (100, 50), centre (140, 70) and size 80 by 40 both before and after.

A pivot is one point, and I use it as both the corner and the centre. For a resizable result that matches how the code already treats res.Pivot, since it is set from Bounds.Location. For other results the pivot of an ordinary object is probably near its middle, so handing it to MoveObjects as the centre is the closest reading available. It may be off by part of an object's width, which is still far better than the canvas corner.

One subtle shift concerns half-degenerate bounds, say zero width but a height of 20. Today the centre falls ten units below the corner. When the pivot can be read it now takes precedence, and when it cannot, the corner itself is used. I accept this: a rectangle with no width is not evidence of a real middle, and the task asks for the pivot exactly when bounds have no usable size.

The finite checks use float.IsNaN and float.IsInfinity, which exist on every runtime this could target, whereas float.IsFinite is missing from the older framework. Upgrade also stops reading Bounds separately for location and size: one ReadPlacement call in the upgrader path takes the corner, centre and size from the same read, so the three cannot disagree. Each fallback likewise makes one call, and neither gains any resizing, because they only ever moved their object.

The comments need to follow. The summary on Bounds says its centre (5, 5) is then used for placement, which stops being true of the getter, and the summary on Upgrade promises that a resizable result takes the old pivot and size exactly and that everything else goes to the bounds centre. Both have to state the new conditions, and the header should mention the pivot. IGH_Param derives from this class, but all the new members are private, so its own use of TransferInstanceId is unaffected.

Tests can drive this with small public classes exposing Attributes, since late binding accepts anything with the right members; they should be public because the binder respects accessibility across assemblies. I would pin four cases: sound bounds give the same placement as today, throwing bounds with a pivot use the pivot, a zero size leaves a resizable result's size alone, and neither member readable gives the (5, 5) centre. A fifth should assert that Bounds itself still returns 0, 0, 10, 10 when the read fails, because that is the promise other callers may lean on.

@@ -5,7 +5,8 @@
  * looks up an upgrader registered under ComponentId. If that yields objects, it copies name, state
  * and instance id onto them and places them where the old object was. Otherwise it falls back to a
  * generic interop component or a generic parameter, and returns an empty array when neither
- * applies.
+ * applies. The place comes from the old bounds, or from the old pivot when those bounds cannot be
+ * used.
  */
 using Eto.Drawing;
 using Grasshopper;
@@ -177,22 +178,95 @@
 
     /// <summary>
     /// Converts the System.Drawing rectangle to the Eto type; on failure it gives a 10 by 10 box at
-    /// the origin, whose centre (5,5) is then used for placement.
+    /// the origin. Placement goes through ReadPlacement, which does not mistake that box for a
+    /// real one.
     /// </summary>
     public RectangleF Bounds
     {
       get
       {
-        try
-        {
-          System.Drawing.RectangleF r = ((dynamic)UnderlyingObject).Attributes.Bounds;
-          return new RectangleF(r.X, r.Y, r.Width, r.Height);
-        }
-        catch
-        {
-          return new RectangleF(0, 0, 10, 10);
-        }
-      }
+        TryReadBounds(out var bounds);
+        return bounds;
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the bounds cannot be read, in which case the default box is given.
+    /// </summary>
+    private bool TryReadBounds(out RectangleF bounds)
+    {
+      try
+      {
+        System.Drawing.RectangleF r = ((dynamic)UnderlyingObject).Attributes.Bounds;
+        bounds = new RectangleF(r.X, r.Y, r.Width, r.Height);
+        return true;
+      }
+      catch
+      {
+        bounds = new RectangleF(0, 0, 10, 10);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the pivot cannot be read or is not a finite point.
+    /// </summary>
+    private bool TryReadPivot(out PointF pivot)
+    {
+      try
+      {
+        System.Drawing.PointF p = ((dynamic)UnderlyingObject).Attributes.Pivot;
+        pivot = new PointF(p.X, p.Y);
+        return IsFinite(p.X) && IsFinite(p.Y);
+      }
+      catch
+      {
+        pivot = new PointF(0, 0);
+        return false;
+      }
+    }
+
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Where the old object was. Size is null when the old object has no usable size.
+    /// </summary>
+    private struct Placement
+    {
+      public Placement(PointF corner, PointF centre, SizeF? size)
+      {
+        Corner = corner;
+        Centre = centre;
+        Size = size;
+      }
+
+      public PointF Corner { get; }
+      public PointF Centre { get; }
+      public SizeF? Size { get; }
+    }
+
+    /// <summary>
+    /// Prefers finite bounds with a positive size, then the pivot, then the corner of bounds that
+    /// have no usable size. When nothing is known the centre is (5,5).
+    /// </summary>
+    private Placement ReadPlacement()
+    {
+      var located = TryReadBounds(out var bounds) && IsFinite(bounds.X) && IsFinite(bounds.Y);
+      if (located &&
+          IsFinite(bounds.Width) && bounds.Width > 0 &&
+          IsFinite(bounds.Height) && bounds.Height > 0)
+        return new Placement(bounds.Location, bounds.Center, bounds.Size);
+
+      if (TryReadPivot(out var pivot))
+        return new Placement(pivot, pivot, null);
+
+      if (located)
+        return new Placement(bounds.Location, bounds.Location, null);
+
+      return new Placement(new PointF(0, 0), new PointF(5, 5), null);
     }
 
 
@@ -254,8 +328,9 @@
     }
 
     /// <summary>
-    /// A single resizable result takes the old pivot and size exactly; any other result set is
-    /// moved as a group to the old bounds centre.
+    /// A single resizable result takes the old corner, and the old size if that is usable; any
+    /// other result set is moved as a group to the old centre. See ReadPlacement for how these are
+    /// found when the old bounds are missing or have no size.
     /// </summary>
     public IDocumentObject[] Upgrade()
     {
@@ -264,15 +339,18 @@
       {
         TransferStates(newObjects);
 
+        var placement = ReadPlacement();
         if (newObjects.Length == 1 &&
             newObjects[0].Attributes is IResizableAttributes res)
         {
-          res.Pivot = Bounds.Location;
-          res.Size = Bounds.Size;
+          res.Pivot = placement.Corner;
+          // Without a usable old size the new object keeps its own.
+          if (placement.Size.HasValue)
+            res.Size = placement.Size.Value;
           return newObjects;
         }
 
-        Grasshopper1.MoveObjects(newObjects, Bounds.Center);
+        Grasshopper1.MoveObjects(newObjects, placement.Centre);
         return newObjects;
       }
 
@@ -282,7 +360,7 @@
       {
         var comp = new TC(c);
         var dynamicComp = new IDocumentObject[]{comp};
-        Grasshopper1.MoveObjects(dynamicComp, Bounds.Center);
+        Grasshopper1.MoveObjects(dynamicComp, ReadPlacement().Centre);
         return dynamicComp;
       }
 
@@ -294,7 +372,7 @@
         p.TransferObjectState(param);
         p.Transfer(param);
         var dynamicParam = new IDocumentObject[]{param};
-        Grasshopper1.MoveObjects(dynamicParam, Bounds.Center);
+        Grasshopper1.MoveObjects(dynamicParam, ReadPlacement().Centre);
         return dynamicParam;
       }
 
